Reloading the timetable globals does not work. The first call fills the year, term, day, period, subject and class lists. A second call, made for example after the school year or the unit settings change, throws on the first ID that is already in a list, because the lists are never emptied. That also leaves the later lists unrefreshed. The school level code has a similar problem: if the reloaded unit has no school row, the previous unit's code stays and its grade filter is applied. A reload should replace everything with what the database returns now.

InitGlobalVariables fills six shared SortedList fields (lsNamHoc, lsHocKy, lsNgayTrongTuan, lsTietHoc, lsMonHoc, lsLopHoc) straight from the Timetable views. Each reader loop calls Add on the shared list, and nothing empties those lists first. The comment next to the first Add already says what this means. SortedList.Add throws ArgumentException on a key that is already present, so a second call fails as soon as vwNamHoc returns the first year it returned last time.

The failure is also partial. The exception comes out of the first loop, so lsNamHoc keeps its old contents, and so does everything else. The other lists and the unit fields are never reached. The caller gets an exception and stale data, which is worse than either a clean reload or a clean refusal.

The school level code has a related but separate flaw. g_strMaCapTruong is assigned only inside the DM_Truong reader loop. If the lookup for the current g_strMaDonVi finds no row, the field keeps whatever an earlier call stored. The switch that follows then runs LocMonHocTheoKhoi with the previous school's grade range. On the very first call the field still holds its initial empty string, so a missing row means no filtering. On a reload, a missing row means filtering by the wrong school. The comment on that loop ("with no row the code keeps its earlier value") describes this and will have to change.

The obvious minimal fix for the lists is to call Clear on each shared list just before its loop. That fixes the duplicate-key throw, but it keeps the partial-failure problem in a different form. If, say, vwTietHoc fails after lsNamHoc, lsHocKy and lsNgayTrongTuan were cleared and refilled, the program holds a mix of new and old lists. If the failure happens inside a loop, one list is half-filled. Since every list is keyed into the same timetable, a mix like that is hard to notice later.

So I load each view into a fresh local SortedList (newNamHoc, newHocKy and so on), declared before the first query. After all seven queries on the Timetable connection have finished and the connection is closed, I copy the local lists into the shared ones. Any exception before that point leaves all six shared lists exactly as they were. After that point, all six hold the current rows. The copy happens before the DM_Truong lookup, because LocMonHocTheoKhoi works on the shared lsMonHoc and must see the freshly loaded subjects, not the old ones.

For the copy I use a small private helper, ReplaceListContents. It clears the target and adds every DictionaryEntry of the source, rather than assigning a new SortedList to each static field. The fields are public and non-readonly, so reassignment would compile. But other parts of the program probably hold a reference to these list objects, for example for display or binding. After reassignment they would keep showing the old object. Keeping the same object and swapping its entries avoids that. The locals are created with the default comparer, the same one the shared lists use, so key order and lookups in Entity2EntityID and EntityID2Entity behave the same. The source keys are unique because they came through Add, so the Add calls in the helper cannot throw. DictionaryEntry lives in System.Collections, which the file already imports, so no new using is needed.

Duplicate IDs within a single view still throw. That comes from Add on the local list, and it is a data error I do not want to hide by switching to the indexer. I rewrite the comment on the first Add to say so, and to say that a repeated call no longer throws because the locals start empty every time.

For the school level code, I read into a local string that starts as "" on every call, and I assign it to g_strMaCapTruong after the reader closes. With a row, the last row still wins, as before. Without a row, the code becomes "", the switch matches no case, and lsMonHoc stays unfiltered. That is what a first call without a row has always done. I keep the early return when the Common connection string is missing. There the existing comment stays true: g_strMaCapTruong is unchanged and lsMonHoc, now holding the freshly loaded subjects, is unfiltered.

The unit, year and term fields from vwThongTinThamSo stay as they are. They are assigned one by one in their loop, and keeping earlier values when the view is empty is documented behaviour. The class query still reads g_strNamHocID after that loop, so the order between those two blocks does not change. Only where the rows land changes.

Two examples. Suppose vwNamHoc returns keys "1" and "2". On the first call, the present code and the new code both end with lsNamHoc holding those two entries. On a second call, the present code throws ArgumentException at Add("1", …), and lsHocKy through lsLopHoc are not refreshed. The new code fills newNamHoc with the same two entries, does the same for the other five views, and then replaces the shared lists, so lsNamHoc again holds exactly "1" and "2" and the other lists hold their current rows.

For the second example, suppose the first call loads a unit whose DM_Truong row has FK_NhomCapHocID "03", and before a reload the settings point to a unit with no DM_Truong row. The present code keeps "03" and runs LocMonHocTheoKhoi("10", "12") on lsMonHoc. Because that second call has already thrown at lsNamHoc, it never even gets that far. The new code sets g_strMaCapTruong to "", skips the switch, and leaves the reloaded lsMonHoc unfiltered.

Callers that call InitGlobalVariables once, such as the example program, which calls Load_StringConnection and then InitGlobalVariables and prints the fields and lists, see the same lists, values and order as today. The first call starts from empty shared lists, and copying in key order gives the same content that direct Add calls gave. Entity2EntityID and EntityID2Entity read the shared lists after loading and are unaffected.

A test should call InitGlobalVariables twice against the same database. It should check that the second call does not throw and that each list has the same count and keys as after the first call. It should also make the DM_Truong lookup miss on the second call and check that g_strMaCapTruong becomes "" and lsMonHoc is not narrowed. A third case would make one view fail on a reload and check that all six lists keep their previous entries. The existing lookups, such as day "3" mapping to "Thứ Ba" and subject "01" mapping to "Toán", should still pass after either one or two loads.

@@ -232,6 +232,17 @@
             using SqlConnection conn = new SqlConnection();
             conn.ConnectionString = sConnect;
 
+            // Every list is first filled into a fresh local list and copied into the shared one
+            // only after all queries on this connection have finished. A second call therefore
+            // replaces the earlier contents instead of adding to them, and a query that fails
+            // part-way leaves all the shared lists as they were.
+            SortedList newNamHoc = new SortedList();
+            SortedList newHocKy = new SortedList();
+            SortedList newNgayTrongTuan = new SortedList();
+            SortedList newTietHoc = new SortedList();
+            SortedList newMonHoc = new SortedList();
+            SortedList newLopHoc = new SortedList();
+
             ///Danh sách lấy tất cả Năm học
             SqlCommand cmd = conn.CreateCommand();
             // Each query opens the shared connection and closes it again before the next Open, so
@@ -244,10 +255,10 @@
             {
                 id = reader["NamHocID"].ToString();
                 ten = reader["TenNamHoc"].ToString();
-                // SortedList.Add throws ArgumentException on a key already present, and these
-                // lists are never cleared here. A second call of this method, or a view returning
-                // the same ID twice, therefore throws.
-                lsNamHoc.Add(id, ten);
+                // SortedList.Add throws ArgumentException on a key already present, so a view
+                // returning the same ID twice still throws. The local lists start empty on every
+                // call, so calling this method again does not.
+                newNamHoc.Add(id, ten);
             }
             cmd.Connection.Close();
 
@@ -261,7 +272,7 @@
             {
                 id2 = reader2["HocKyID"].ToString();
                 ten2 = reader2["TenHocKy"].ToString();
-                lsHocKy.Add(id2, ten2);
+                newHocKy.Add(id2, ten2);
             }
             cmd2.Connection.Close();
 
@@ -295,7 +306,7 @@
             {
                 id3 = reader3["NgayTrongTuanID"].ToString();
                 ten3 = reader3["TenNgayTrongTuan"].ToString();
-                lsNgayTrongTuan.Add(id3, ten3);
+                newNgayTrongTuan.Add(id3, ten3);
             }
             cmd3.Connection.Close();
 
@@ -309,7 +320,7 @@
             {
                 id4 = reader4["TietHocID"].ToString();
                 ten4 = reader4["TenTietHoc"].ToString();
-                lsTietHoc.Add(id4, ten4);
+                newTietHoc.Add(id4, ten4);
             }
             cmd4.Connection.Close();
 
@@ -323,7 +334,7 @@
             {
                 id5 = reader5["MonHocID"].ToString();
                 ten5 = reader5["TenMonHoc"].ToString();
-                lsMonHoc.Add(id5, ten5);
+                newMonHoc.Add(id5, ten5);
             }
             cmd5.Connection.Close();
 
@@ -340,11 +351,21 @@
             {
                 id6 = reader6["LopHocID"].ToString();
                 ten6 = reader6["TenLopHoc"].ToString();
-                lsLopHoc.Add(id6, ten6);
+                newLopHoc.Add(id6, ten6);
             }
             cmd6.Connection.Close();
 
             conn.Close();
+
+            // All queries on the Timetable connection have succeeded; only now do the shared
+            // lists take the new contents. lsMonHoc receives the unfiltered subjects, which the
+            // grade filter below narrows.
+            ReplaceListContents(lsNamHoc, newNamHoc);
+            ReplaceListContents(lsHocKy, newHocKy);
+            ReplaceListContents(lsNgayTrongTuan, newNgayTrongTuan);
+            ReplaceListContents(lsTietHoc, newTietHoc);
+            ReplaceListContents(lsMonHoc, newMonHoc);
+            ReplaceListContents(lsLopHoc, newLopHoc);
 
             //Lấy mã cấp trường từ DM_Truong
             String sConnectSys = new StringConnectServerVEMIS("Con_VEMIS_Common.obj").StringConnect;
@@ -359,12 +380,16 @@
             // against TruongID.
             cmd7.Parameters.AddWithValue("@TruongID", g_strMaDonVi);
             SqlDataReader reader7 = cmd7.ExecuteReader();
+            // Starts empty on every call so that a school without a DM_Truong row gets no code,
+            // and so no grade filter, rather than the code of the unit loaded before.
+            String strMaCapTruong = "";
             while (reader7.Read())
             {
-                // The last matching row wins; with no row the code keeps its earlier value.
-                g_strMaCapTruong = reader7["FK_NhomCapHocID"].ToString();
+                // The last matching row wins.
+                strMaCapTruong = reader7["FK_NhomCapHocID"].ToString();
             }
             cmd7.Connection.Close();
+            g_strMaCapTruong = strMaCapTruong;
             conn2.Close();
 
             ///Lọc môn học theo mã cấp trường
@@ -484,6 +509,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the entries of a shared list with those of a freshly loaded one. The shared
+        /// SortedList object itself is kept, so any code holding a reference to it sees the new
+        /// entries.
+        /// </summary>
+        private static void ReplaceListContents(SortedList target, SortedList source)
+        {
+            target.Clear();
+            foreach (DictionaryEntry entry in source)
+            {
+                target.Add(entry.Key, entry.Value);
+            }
+        }
         #endregion
 
         #region Hàm động lấy giá trị từ 1 SortedList
